FieldCodeBuilder's dynamic overrides recognise its members by bare numeric ids, and the same long numbers are repeated across several methods. The id for the entry count alone is written out in four overrides. Nothing in the code says which member a number stands for, and a mistyped digit in one place would still compile while that access path quietly stopped matching. Please make each id appear only once in the class, under a name that tells the reader what it refers to. Dynamic reads, writes and calls must behave exactly as they do now.

The dynamic overrides in FieldCodeBuilder dispatch on an int id, and every comparison uses a raw literal. Four distinct ids account for twelve literals. 1248019663 means _entryCount and appears in GetDoubleWithFlag, SetMember, GetFlags and GetNumberWithFlags. 1474602589 means _buffer and appears in SetMember and GetFlags. 1248817431 and 1830869467 are the two method ids, and each appears three times: as a case label in GetFlags, as the last argument of the TargetMethodBinding created under that label, and in a comparison in Invoke.

The weakness is that these copies have to agree and nothing enforces it. If one digit were wrong in GetNumberWithFlags, the code would still compile. Reading the count as an object through GetFlags would work, while reading it as a double would fall through to base.GetNumberWithFlags. The two method ids have a similar trap, because the id handed to TargetMethodBinding is probably the one that later comes back to Invoke, so a mismatch there would only show up when the bound method is called. A reader also has to work out what each number means from the body beneath it.

I want one private const int per id, declared at the top of the class, with every override referring to those constants. EntryCountId, BufferId and AddEntryId follow directly from what the branches do. The fourth id needs more care: for 1830869467, Invoke passes the incoming name and args to StringOps.InvokeMember and does not call a specific method of its own. I therefore name it ForwardedMethodId, which describes the forwarding that the code really does, and I do not claim to know which method is meant.

Constants suit this code better than the alternatives. A static readonly field cannot be used as a case label, so SetMember and GetFlags would have to lose their switch statements. An enum would need casts, because the id parameter is an int in every override. A dictionary from id to accessor would bring in delegates and a lookup for only four members, and it would not fit easily with overrides that take and return different types. In GetFlags I could pass the id parameter to TargetMethodBinding, since it equals the case label at that point, but the named constant makes it plain which method is being bound.

The dispatch itself does not change, because each constant has the same value as the literal it replaces. Take GetDoubleWithFlag with id 1248019663 and value 2.9. Under the present lines the comparison matches, _entryCount becomes 2 and the method returns 2.9. With EntryCountId the comparison is against the same number, so _entryCount is again 2 and the result is again 2.9. Similarly, when _entryCount is 3, GetFlags with 1248019663 returns 3 as an object and GetNumberWithFlags returns 3 as a double, both before and after.

The differences between the overrides must survive as they are. SetMember converts the count with StringOps.ToInt32, whereas GetDoubleWithFlag uses a plain int cast, and I see no reason to unify them here because the results could differ for some inputs. The cast to TextAccumulator in SetMember and its comment about InvalidCastException also stay. The StringDecoder2.GetString arguments in the bindings are a different kind of number, not member ids, so I leave them alone.

Callers are not affected. ScriptContext4 creates a FieldCodeBuilder, calls AddEntry with a node and casts a value back to the type, and none of that involves the ids. The constants are private, so the class offers nothing new to the rest of the program. Other classes with dynamic members may well use the same numbers for members of their own. That would have to be checked before anyone thought of sharing the definitions, and it is no reason to make these constants wider than this class.

A test should pin the ids by their numeric values, because the constants are private and it is the numbers that dynamic callers supply. It should write the count through SetMember and through GetDoubleWithFlag, and read it back through both GetFlags and GetNumberWithFlags. It should also assign a TextAccumulator under 1474602589 and get the same instance back from GetFlags. For the methods, it should check that GetFlags returns a TargetMethodBinding for 1248817431 and for 1830869467, and that Invoke with 1248817431 reaches AddEntry and returns the index of the new entry.

@@ -6,6 +6,26 @@
 /// </summary>
 internal sealed class FieldCodeBuilder : PropertyValue
 {
+    /// <summary>
+    /// Dynamic member id of _entryCount.
+    /// </summary>
+    private const int EntryCountId = 1248019663;
+
+    /// <summary>
+    /// Dynamic member id of _buffer.
+    /// </summary>
+    private const int BufferId = 1474602589;
+
+    /// <summary>
+    /// Dynamic member id of AddEntry.
+    /// </summary>
+    private const int AddEntryId = 1248817431;
+
+    /// <summary>
+    /// Dynamic member id of the method that Invoke forwards by name to StringOps.InvokeMember.
+    /// </summary>
+    private const int ForwardedMethodId = 1830869467;
+
     public TextAccumulator _buffer;
     public int _entryCount;
 
@@ -78,7 +98,7 @@
     /// </summary>
     public override double GetDoubleWithFlag(string name, int id, double value, bool flag)
     {
-        if (id == 1248019663)
+        if (id == EntryCountId)
         {
             _entryCount = (int)value;
             return value;
@@ -90,10 +110,10 @@
     {
         switch (id)
         {
-            case 1248019663:
+            case EntryCountId:
                 _entryCount = StringOps.ToInt32(value);
                 return value;
-            case 1474602589:
+            case BufferId:
                 // The cast throws InvalidCastException when the value is not a TextAccumulator.
                 _buffer = (TextAccumulator)value;
                 return value;
@@ -106,14 +126,14 @@
     {
         switch (id)
         {
-            case 1248019663:
+            case EntryCountId:
                 return _entryCount;
-            case 1248817431:
-                return new TargetMethodBinding(this, StringDecoder2.GetString(1579359264), 1248817431);
-            case 1474602589:
+            case AddEntryId:
+                return new TargetMethodBinding(this, StringDecoder2.GetString(1579359264), AddEntryId);
+            case BufferId:
                 return _buffer;
-            case 1830869467:
-                return new TargetMethodBinding(this, StringDecoder2.GetString(1579359250), 1830869467);
+            case ForwardedMethodId:
+                return new TargetMethodBinding(this, StringDecoder2.GetString(1579359250), ForwardedMethodId);
             default:
                 return base.GetFlags(name, id, first, second, third);
         }
@@ -121,7 +141,7 @@
 
     public override double GetNumberWithFlags(string name, int id, bool first, bool second)
     {
-        if (id == 1248019663)
+        if (id == EntryCountId)
         {
             return _entryCount;
         }
@@ -130,11 +150,11 @@
 
     public override object Invoke(string name, int id, object[] args)
     {
-        if (id == 1248817431)
+        if (id == AddEntryId)
         {
             return AddEntry((ChartNode)args[0]);
         }
-        if (id == 1830869467)
+        if (id == ForwardedMethodId)
         {
             return StringOps.InvokeMember(this, name, args);
         }
